The warning an ego orb gives before it disappears is fixed: it always blinks for the last 2 seconds, eight slow blinks then eight fast ones, whatever its lifetime. Short-lived orbs spend a large part of their life blinking, and designers cannot lengthen, shorten or turn off the warning, or change its rhythm, without changing code. The warning's length, the split between slow and fast blinking and the number of blinks should be settable per prefab. The current look stays the default, and an orb's total lifetime never exceeds its expiry timer.

Today the orb's life is split in two by a constant that appears twice. In `Update`, while the orb is uncollected, the timer is running and gameplay is not frozen, `expirationCountdown` falls by `Time.deltaTime`. Once it drops below `2f`, the timer stops and `BlinkEgoOrb` starts. That coroutine runs two loops of eight blinks each: the first waits `0.1f` with the renderer off and `0.1f` with it on, the second waits `0.025f` each way. Its comment notes that this adds up to 2 seconds, "matching the threshold in Update". The `2f` in `Update` and the four wait literals are tied together only by that comment.

This is the gap. `expirationTimer` is serialized and prefabs set it, so a designer can make an orb live for 3 seconds. The warning stays at 2 seconds, so two thirds of that orb's life is blinking. Going the other way, a designer who wants a longer, more obvious warning on a long-lived orb, or none at all, has no setting for it. Changing the `2f` alone would break the sum the comment relies on.

I want one serialized warning length, `blinkDuration`, that defaults to 2 seconds. It drives both the threshold and the blink timings, so they can no longer drift apart. I also want two settings for the rhythm: `slowBlinkShare`, the fraction of the warning spent on slow blinks (default 0.8, marked with a 0–1 `Range` from UnityEngine), and `blinksPerPhase`, the number of blinks in each phase (default 8). With these defaults the schedule is exactly today's.

I do not want the coroutine to read `blinkDuration` directly. If a designer sets the warning longer than the lifetime, for example 5 seconds on a 3-second orb, the countdown starts below the threshold. Blinking would then begin on the first unfrozen frame and last 5 seconds, so the orb would live longer than `expirationTimer` says. So `SpawnEgo` clamps the value once into a private `warningDuration`, between 0 and `Mathf.Max(0f, expirationTimer)`. `Update` compares against that value and the coroutine divides that value. Clamping at 0 also covers a negative setting, which would otherwise push expiry past the timer. Computing it in `SpawnEgo` instead of `Awake` follows the same pattern as `expirationCountdown`, which is reset there on every spawn from the pool.

A warning of zero needs its own path. The threshold test is `expirationCountdown < warningDuration`, so with zero it fires once the countdown goes negative, which is exactly when the timer runs out. Starting the coroutine then would be pointless: every wait would be zero-length, and MEC probably still spends frames on each yield, so the orb would flicker briefly before vanishing. So when `warningDuration` is not positive, `Update` calls `PickupExpired` directly. That spawns the fizzle particles and despawns the orb the same way the end of the blink sequence does.

Inside the coroutine, the half-blink waits follow from the settings. The slow half is `warningDuration * slowBlinkShare / blinks / 2f` and the fast half is `warningDuration * (1f - slowBlinkShare) / blinks / 2f`, where `blinks` is `Mathf.Max(1, blinksPerPhase)`. The `Max` matters: a zero or negative count would divide by zero, or skip both loops and expire the orb at once even though `Update` started the warning with time remaining. With at least one blink per phase, the two phases always add up to `warningDuration`.

Here is a default orb. `expirationTimer` is 10 and `blinkDuration` is 2, so `warningDuration` is 2. Today, blinking starts when the countdown goes below 2, after just over 8 seconds, with waits of 0.1 and 0.025. Afterwards, the threshold is the same 2, the slow half is 2 × 0.8 / 8 / 2 = 0.1 and the fast half is 2 × 0.2 / 8 / 2 = 0.025, up to float rounding. The orb behaves as it does today, and the combat test that calls `SpawnEgo(5)` sees no difference.

Here is a tuned orb: `expirationTimer` 3, `blinkDuration` 1, `blinksPerPhase` 4, share left at 0.8. Today it would start blinking when the countdown drops below 2, after about 1 second, and blink for 2 seconds. Afterwards it starts below 1, after about 2 seconds. The four slow blinks use 0.1-second halves (1 × 0.8 / 4 / 2) and the four fast ones use 0.025-second halves (1 × 0.2 / 4 / 2), for 1 second of warning and 3 seconds of life in all.

The extreme shares are allowed. At 1 the fast phase has zero-length waits, and at 0 the slow phase does. These are odd choices but harmless: the phase passes in a few frames and the sum still holds. I do not add extra guards for them, because the `Range` attribute already states the intended span.

Callers need nothing new. The prefab setup sets `expirationTimer`, `expiredParticles` and `blinkRenderer` by name and never mentions the new fields, so they take their defaults. `SpawnEgo(int)` keeps its signature. `EgoAttractor` only finds the component and probably toggles `moveToPlayer`, which I do not touch. The collection path is also unchanged: `CollectObject` stops the timer and the blink loops still break when the object goes inactive.

Several comments state the 2-second figure and would become false, so they change as well. The header says blinking starts once less than 2 seconds remain; it will say the warning duration, 2 seconds by default, and mention that a zero warning expires without blinking. The `SpawnEgo` comment about blinking after just over 8 seconds will name both defaults and the clamp. The coroutine's opening comment will describe the split between phases and give today's numbers as the default case. The comment about collected orbs inside the first loop stays, because it is still true.

I am deliberately not handling freezing inside the blink. The countdown pauses while `gameplayFrozen` is set, but the coroutine's waits probably do not, so an orb can finish blinking during a freeze. That is true today and is a separate behaviour. Making it configurable here would mix two purposes, so the blink loops keep their current structure and only their counts and waits change.

A test should fix the default case first. After `SpawnEgo`, an orb with default settings should still be active with 2.1 seconds left and start blinking once less than 2 remain. It should also pin the clamp: a 3-second orb with a 5-second `blinkDuration` should be gone shortly after 3 seconds, not 5. A zero warning should despawn the orb on the first unfrozen frame after the timer runs out, without the renderer ever being turned off. Finally, a `blinksPerPhase` of 0 should behave like 1 and not expire the orb early.

@@ -1,6 +1,7 @@
 /*
- * Ego orb. SpawnEgo sets its value and a random size and starts an expiry timer; once less than 2
- * seconds remain it blinks, then despawns with expiry particles unless collected first. Collecting
+ * Ego orb. SpawnEgo sets its value and a random size and starts an expiry timer; once less than its
+ * warning duration (2 seconds by default) remains it blinks, then despawns with expiry particles
+ * unless collected first. A warning duration of 0 expires it without blinking. Collecting
  * adds its value to the global ego total before the base class plays effects and despawns it. It
  * can be pulled toward the player, and OnDisable resets everything for pool reuse.
  */
@@ -22,7 +23,17 @@
 	float expirationCountdown;
 
 	[SerializeField] float expirationTimer = 10f;
+	// Seconds of warning blinks at the end of the orb's life; 0 expires it with no warning.
+	// It never extends the life past expirationTimer.
+	[SerializeField] float blinkDuration = 2f;
+	// Share of the warning spent on the slow blinks; the fast blinks take the rest.
+	[SerializeField] [Range(0f, 1f)] float slowBlinkShare = .8f;
+	// Number of blinks in each of the slow and the fast phase.
+	[SerializeField] int blinksPerPhase = 8;
 	[SerializeField] GameObject expiredParticles;
+
+	// blinkDuration clamped to the orb's lifetime, set on each spawn.
+	float warningDuration;
 
     [SerializeField] Renderer blinkRenderer;
 	ParticleSystem egoParticles;
@@ -46,10 +57,17 @@
 		{
 			expirationCountdown -= Time.deltaTime;
 
-			if (expirationCountdown < 2f)
+			if (expirationCountdown < warningDuration)
 			{
 				timerRunning = false;
-				Timing.RunCoroutine(BlinkEgoOrb());
+				if (warningDuration > 0f)
+				{
+					Timing.RunCoroutine(BlinkEgoOrb());
+				}
+				else
+				{
+					PickupExpired();
+				}
 			}
 
 		}
@@ -84,7 +102,9 @@
 		// Particle size follows scale: a scale of 0.5 gives a start size of 1.5.
 		egoParticles.startSize = 3f * randomEgoSize;
 
-		// With the default 10 seconds, blinking starts after just over 8.
+		// The warning cannot outlast the orb itself. With the defaults of 10 and 2 seconds,
+		// blinking starts after just over 8.
+		warningDuration = Mathf.Clamp(blinkDuration, 0f, Mathf.Max(0f, expirationTimer));
 		expirationCountdown = expirationTimer;
 		timerRunning = true;
 	}
@@ -112,9 +132,14 @@
 
 	IEnumerator<float> BlinkEgoOrb()
 	{
-		// Eight 0.2-second blinks followed by eight 0.05-second blinks take 2 seconds in all,
-		// matching the threshold in Update.
-		for (int i = 0; i < 8; i++)
+		// The slow blinks take slowBlinkShare of the warning and the fast blinks the rest, so the
+		// whole sequence lasts warningDuration, matching the threshold in Update. With the defaults
+		// that is eight 0.2-second blinks followed by eight 0.05-second blinks, 2 seconds in all.
+		int blinks = Mathf.Max(1, blinksPerPhase);
+		float slowHalfBlink = warningDuration * slowBlinkShare / blinks / 2f;
+		float fastHalfBlink = warningDuration * (1f - slowBlinkShare) / blinks / 2f;
+
+		for (int i = 0; i < blinks; i++)
 		{
             // A collected orb is despawned and inactive, so the blink loop stops and the orb does
             // not expire.
@@ -123,23 +148,23 @@
             }
             blinkRenderer.enabled = false;
 			egoParticles.Stop();
-			yield return Timing.WaitForSeconds(0.1f);
+			yield return Timing.WaitForSeconds(slowHalfBlink);
 			blinkRenderer.enabled = true;
 			egoParticles.Play();
-			yield return Timing.WaitForSeconds(0.1f);
+			yield return Timing.WaitForSeconds(slowHalfBlink);
 		}
 
-		for (int i = 0; i < 8; i++)
+		for (int i = 0; i < blinks; i++)
 		{
             if (!gameObject.activeInHierarchy) {
                 break;
             }
             blinkRenderer.enabled = false;
 			egoParticles.Stop();
-			yield return Timing.WaitForSeconds(0.025f);
+			yield return Timing.WaitForSeconds(fastHalfBlink);
 			blinkRenderer.enabled = true;
 			egoParticles.Play();
-			yield return Timing.WaitForSeconds(0.025f);
+			yield return Timing.WaitForSeconds(fastHalfBlink);
 		}
 
         if (gameObject.activeInHierarchy) {
